The browse test answers Yes every time Refresh or Clear asks its question, so a window that ignored the answer and went ahead regardless would still pass. Check that answering No to either question leaves the tree and the stored items as they were, and that Yes still rebuilds and empties as before. Clear in particular throws away the user's work, so the refusal matters.

Refresh and Clear are both driven the same way at the end of this test: the menu item's click is posted, the question is answered with DialogResult.Yes, and the tree is awaited. The questions exist so that the user can back out, yet nothing here takes that way out. A handler that shows the question and discards the result satisfies every present check.

The state for testing a refusal is already at hand. Once the only 2021 file is removed, the tree is just "2020/05/14", while the stored items can still bring "2021/01/02" back. That makes it the right moment to refuse Refresh, because a refresh that ran anyway would alter the tree. In a separate test on a freshly organised folder, the tree would look the same before and after, unless the removal steps were repeated. So I put each No directly before its matching Yes. The Yes that follows also shows that a refusal does not leave the command unusable.

Take a Clear that ignores its answer. Under the present lines the answer is Yes, the tree empties, Empty() is true and the test passes. Under the new lines the first answer is No, and the tree must still equal "2020/05/14" and "2021/01/02" with Empty() false, so that same faulty Clear fails there. For Refresh, No must leave the single entry "2020/05/14", and Yes must then bring back both. I check Empty() after the refused Refresh too, since emptying the stored items while leaving the tree alone would otherwise only surface later as a wait that never ends.

With four question-and-answer pairs instead of two, spelling out the post and the answer each time would bury what differs between them. A small helper, ClickAndAnswer, takes the menu item's field name and the answer. It keeps the click posted rather than run through Do, because the click probably blocks until the question is closed, and a synchronous call would then never reach the answer. The waiting stays outside the helper, since the outcome to expect depends on the command and the answer.

The refusals are asserted at once rather than with WaitForTree, because no change is expected and there is nothing to wait for. This has a limit: if a wrongly started refresh does its work in the background, the tree might still look right at the instant it is read. A fixed sleep would narrow that gap at the cost of a slower test and still prove nothing, so I leave it out. I also rely on both questions offering No, which is very likely given that they accept Yes, but is worth confirming on the first run. The final checks after Clear is confirmed stay as they are.

@@ -50,6 +50,16 @@
         private static ListViewEx List(MainForm f)
         {
             return Field<ListViewEx>(f, "lsFiles");
+        }
+
+        /// <summary>
+        /// Clicks a menu item that asks before it acts, and answers its question. The click is
+        /// posted, as it may not return until the question is answered.
+        /// </summary>
+        private static void ClickAndAnswer(string sMenuItem, DialogResult answer)
+        {
+            Post(f => Field<ToolStripMenuItem>(f, sMenuItem).PerformClick());
+            Answer(answer);
         }
 
         [Fact]
@@ -159,14 +169,21 @@
                 WaitFor(f => List(f).Items.Count == 0 && Tree().Count == 1);
                 Assert.Equal(new[] { "2020/05/14" }, Tree());
 
-                // Refresh organises the stored items again: the file is still on disk.
-                Post(f => Field<ToolStripMenuItem>(f, "refreshToolStripMenuItem").PerformClick());
-                // Refresh asks first; Yes lets it organise the stored items again.
-                Answer(DialogResult.Yes);
+                // Refresh asks first; No leaves the tree without the group that was taken off.
+                ClickAndAnswer("refreshToolStripMenuItem", DialogResult.No);
+                Assert.Equal(new[] { "2020/05/14" }, Tree());
+                Assert.False(Program.Config.dataOrganiser.Empty());
+
+                // Yes organises the stored items again: the file is still on disk.
+                ClickAndAnswer("refreshToolStripMenuItem", DialogResult.Yes);
                 WaitForTree("2020/05/14", "2021/01/02");
 
-                Post(f => Field<ToolStripMenuItem>(f, "clearToolStripMenuItem").PerformClick());
-                Answer(DialogResult.Yes);
+                // Clear asks as well; No keeps both groups and the stored items.
+                ClickAndAnswer("clearToolStripMenuItem", DialogResult.No);
+                Assert.Equal(new[] { "2020/05/14", "2021/01/02" }, Tree());
+                Assert.False(Program.Config.dataOrganiser.Empty());
+
+                ClickAndAnswer("clearToolStripMenuItem", DialogResult.Yes);
                 WaitForTree();
                 // Clear empties the stored items as well as the tree.
                 Assert.True(Program.Config.dataOrganiser.Empty());
